When the one-by-one button splits entries into single characters, the ruby text dialog can end up with more entries than it has edit rows. The extra entries are saved and previewed, but the user cannot see, correct or annotate them. The dialog opens with at least five rows, so one eight-character entry leaves three characters out of reach after a split.

Every entry should have its own editable row after a split. Surplus rows left by a later bind or reset stay disabled and empty, and the preview must then keep showing entries that exist, wherever the rows are scrolled.

The number of rows is decided once. InitComponent sets mItemCount to the larger of mRubyTextInfoCount and ITEM_MINCOUNT, builds that many rows in a loop and hooks the text handlers on each pair of edits. I see no reason for that number to move while it depends only on what the dialog is given at opening, but the one-by-one handler breaks that assumption: it assigns a new mRubyTextInfoCount from baseTextCount and leaves mItemCount alone.

UpdateControlState then refreshes rows only up to mItemCount. An entry whose index is at or past that number has no edit to go into, so nothing is enabled or filled for it. The edit arrays are still allocated at the new count, which means their tail holds nulls. The data is intact; only the way to reach it is missing, and that matters most right after a split, because giving each character its own guide text is the whole point of splitting.

Take a single entry with base text abcdefgh and guide text x. The dialog opens with five rows, as its own example says that three entries give five. After the split there are eight entries, the guide text staying with a. Under the present lines mItemCount is still 5, so a to e appear and f, g and h have no row at all. With the new lines the split asks for eight rows, rows 6 to 8 are appended, and all eight characters can be annotated.

The row-building loop already does everything a late row needs: it creates the item, adds it to IDC_EditLinear, finds the two edits by id and hooks their handlers. So I move it into EnsureItemRows, which starts at the current mItemCount rather than at zero and raises mItemCount when it finishes. InitComponent calls it with Math.Max(mRubyTextInfoCount, ITEM_MINCOUNT), and because mItemCount begins at zero the opening rows, their ids and their handlers are the same as today.

The obvious alternative is to build the maximum number of rows at opening and leave the unused ones disabled. That is less code, but every user would then get a long list of dead rows, and the scroll range would cover them even for a two-entry selection. Growing on demand keeps the opening dialog as it is and charges only the person who splits a long text.

I also consider removing rows when the count falls again. The panel is only ever used here through Add, and I do not want to rely on a removal call whose behaviour I have not checked. The refresh already has a branch for rows past the live count, which disables and clears them. Surplus rows therefore follow an existing convention, and a second split reuses them: with eight rows present, a request for six appends nothing.

There is an ordering trap in the refresh. Today it assigns Text first and records the edit in mEditTexts or mEditRubyTexts afterwards. Setting Text probably raises TextChanged at once, and the handler probably looks for the sender in those arrays to learn which entry it belongs to. On a freshly allocated array that search finds nothing, because the slot is still null when the event arrives.

That matters more once rows grow. If the lookup fails, the handler probably falls through to an index equal to the live count, and when a split fills the working array completely that index would lie outside it. So both branches record the edit before they set its text. The handler then finds the right entry and writes back the string that is already there. The enabling and the text shown do not change; only the moment of registration does.

The second consequence is in the preview. DrawPreviewText passes at most ITEM_MINCOUNT entries and reads each one at i + mScrollIndex, with no regard to how many entries are live. While rows and entries agree, the scroll position probably keeps that sum in range. Once rows outnumber entries, the user can scroll down to blank rows, or can already be scrolled down when the count drops.

Suppose there are eight entries, mScrollIndex is 3, and the count then falls to 1. The present lines compute a count of 1 and read mRubyTextInfo[3], a slot past the only live entry, so the preview shows something that is not in the list. With the new lines the first index is Math.Min(3, 1 - 1), which is 0, and the one real entry is drawn. For eight entries at position 2 the result is Math.Min(2, 3), still 2, so the preview gets entries 2 to 6 as before.

I hold the start back where it is used instead of resetting mScrollIndex in each button handler. The field mirrors the scroll position, and zeroing it without moving the scroll bar would make the two disagree. Limiting it in DrawPreviewText covers binding, resetting and scrolling over surplus rows with one rule. With no entries at all, the count is zero, the start is zero and the loop does not run. The comments on mItemCount and mScrollIndex describe the old rules, so they are brought up to date with the new ones.

The order inside the one-by-one handler matters as well. The rows have to exist before UpdateControlState runs, since that call is what finds the edits and fills the arrays. I place the request straight after the count is assigned and before the arrays are allocated, which keeps the handler readable as count, rows, arrays, refresh, draw. Binding and resetting need no such call: binding only lowers the count, and a reset probably returns to the opening count, which the opening rows already cover.

Nothing outside the dialog should need to move. RubyTextDlgActor attaches its own converter to ToEngineSet, and that event keeps its name and signature. The keys and values that DrawPreviewText places in the set are written the same way; only which entries fall in the window can differ, and only when the old window would run past the live ones. The new method is private, so no caller has anything to adapt.

A test should open the dialog with one eight-character entry, split it, and check that eight enabled rows exist with one character each, then type into the guide edit of row 8 and confirm that the eighth entry receives it. It should then reset and check that rows 2 to 8 are disabled and empty, and split again to confirm that no duplicate ids appear. A split that fills the list to its maximum is worth pinning because of the registration order, and so is a bind while scrolled down, where the preview must hold the joined entry.

@@ -95,13 +95,14 @@
         private Edit[] mEditTexts;							            /* 解析出的所有文本框 */
         private Edit[] mEditRubyTexts;								    /* 解析出的所有拼音框 */	
         /// <summary>
-        /// Holds the larger of the entry count and ITEM_MINCOUNT. Rows past the live count stay
-        /// disabled and empty.
+        /// Number of rows built so far. It starts as the larger of the entry count and
+        /// ITEM_MINCOUNT, grows when OneByOne yields more entries than rows, and never shrinks.
+        /// Rows past the live count stay disabled and empty.
         /// </summary>
         private int mItemCount;                                         /* 显示的文本框的个数 */
         /// <summary>
-        /// First entry passed to the preview. It is set from the scroll offset and added to each
-        /// preview index.
+        /// Row at the top of the scrolled view, set from the scroll offset. It can lie past the
+        /// live entries when there are surplus rows, so DrawPreviewText limits it before use.
         /// </summary>
         private int mScrollIndex;                                       /* 滚动条位置 */
 
@@ -238,30 +239,7 @@
         private void InitComponent()
         {
             // For example, 3 entries give 5 rows and 8 entries give 8 rows.
-            mItemCount = mRubyTextInfoCount > ITEM_MINCOUNT ? mRubyTextInfoCount : ITEM_MINCOUNT;
-            Linear editLinear = Find("IDC_EditLinear", true) as Linear;
-            for (int i = 0; i < mItemCount; i++)
-            {
-                if (editLinear != null)
-                {
-                    // The row is added before the lookups below, which then find its two edits by
-                    // id.
-                    editLinear.Add(CreateItem(i + 1));
-                }
-                Edit textEdit = Find("IDC_Text" + (i + 1), true) as Edit;
-                if (textEdit != null)
-                {
-                    // Only base-text edits get the KeyDown filter; guide-text edits accept any
-                    // key.
-                    textEdit.TextChanged += OnEditText_TextChanged;
-                    textEdit.KeyDown += OnEditText_KeyDown;
-                }
-                Edit rubyText = Find("IDC_RubyText" + (i + 1), true) as Edit;
-                if (rubyText != null)
-                {
-                    rubyText.TextChanged += OnEditRubyText_TextChanged;
-                }
-            }
+            EnsureItemRows(Math.Max(mRubyTextInfoCount, ITEM_MINCOUNT));
 
             Combo fit = Find("IDC_Fit", true) as Combo;
             if (fit != null)
@@ -326,6 +304,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends rows of edits until there are at least count of them, and hooks their handlers.
+        /// Rows are never removed: when the entry count drops, UpdateControlState disables and
+        /// clears the surplus ones, and a later call reuses them.
+        /// </summary>
+        private void EnsureItemRows(int count)
+        {
+            // For example, with 5 rows a count of 8 appends rows 6 to 8, and a count of 3 appends
+            // nothing.
+            Linear editLinear = Find("IDC_EditLinear", true) as Linear;
+            for (int i = mItemCount; i < count; i++)
+            {
+                if (editLinear != null)
+                {
+                    // The row is added before the lookups below, which then find its two edits by
+                    // id.
+                    editLinear.Add(CreateItem(i + 1));
+                }
+                Edit textEdit = Find("IDC_Text" + (i + 1), true) as Edit;
+                if (textEdit != null)
+                {
+                    // Only base-text edits get the KeyDown filter; guide-text edits accept any
+                    // key.
+                    textEdit.TextChanged += OnEditText_TextChanged;
+                    textEdit.KeyDown += OnEditText_KeyDown;
+                }
+                Edit rubyText = Find("IDC_RubyText" + (i + 1), true) as Edit;
+                if (rubyText != null)
+                {
+                    rubyText.TextChanged += OnEditRubyText_TextChanged;
+                }
+            }
+            mItemCount = Math.Max(mItemCount, count);
+        }
+
         // 更新对话框控件状态
         private void UpdateControlState()
         {
@@ -340,8 +353,10 @@
                     if (i < mRubyTextInfoCount)
                     {
                         editTexts.IsEnabled = true;
+                        // The edit is recorded before its text is set, so that a TextChanged
+                        // raised by the assignment already finds its entry.
+                        mEditTexts[i] = editTexts;
                         editTexts.Text = mRubyTextInfo[i].baseText;
-                        mEditTexts[i] = editTexts;
                     }
                     else
                     {
@@ -358,8 +373,9 @@
                     if (i < mRubyTextInfoCount)
                     {
                         editRubyTexts.IsEnabled = true;
+                        // Recorded first for the same reason as the base-text edit.
+                        mEditRubyTexts[i] = editRubyTexts;
                         editRubyTexts.Text = mRubyTextInfo[i].guideText;
-                        mEditRubyTexts[i] = editRubyTexts;
                     }
                     else
                     {
@@ -416,14 +432,17 @@
             // At most ITEM_MINCOUNT entries are previewed, starting at mScrollIndex. For example,
             // with 8 entries and mScrollIndex 2, the preview gets entries 2 to 6.
             int count = mRubyTextInfoCount > ITEM_MINCOUNT ? ITEM_MINCOUNT : mRubyTextInfoCount;
+            // Surplus rows can be scrolled to, so the start is held back to keep the window on
+            // live entries. For example, with 1 entry and mScrollIndex 3, the preview gets entry 0.
+            int first = Math.Min(mScrollIndex, mRubyTextInfoCount - count);
             TalretecParameterArray rubyArray = new TalretecParameterArray(count);
             int baseText = (int)ItemId.ID_BASE_TEXT;
             int guideText = (int)ItemId.ID_GUIDE_TEXT;
             for (int i = 0; i < count; i++)
             {
                 TalretecParameterSet paraSet = new TalretecParameterSet((int)ItemId.ID_TEXT_ITEM);
-                paraSet.SetString(baseText, mRubyTextInfo[i + mScrollIndex].baseText);
-                paraSet.SetString(guideText, mRubyTextInfo[i + mScrollIndex].guideText);
+                paraSet.SetString(baseText, mRubyTextInfo[i + first].baseText);
+                paraSet.SetString(guideText, mRubyTextInfo[i + first].guideText);
                 rubyArray.SetItemSet(i, paraSet);
                 paraSet.Dispose();
                 paraSet = null;
@@ -603,6 +622,9 @@
                 }
             }
             mRubyTextInfoCount = baseTextCount;
+            // The split can yield more entries than there are rows, so the missing rows are added
+            // before UpdateControlState looks them up.
+            EnsureItemRows(mRubyTextInfoCount);
             // Fresh edit arrays are sized to the new count, and UpdateControlState fills them from
             // the rows.
             mEditTexts = new Edit[mRubyTextInfoCount];
